While an update downloads, the status line shows the percentage, the megabytes received, the total size and, once known, the remaining time. It never shows how fast the download is going. A user on a slow or stalled connection cannot tell whether anything is moving, especially while the remaining time is still zero and left out.

The download line should also show the current transfer rate. Use KB/s for slow rates and MB/s above that, with one decimal like the other numbers. The rate should stay steady rather than jump every frame, and it should be possible to turn it off per label from the inspector.

Today the Downloading case of the switch in Update builds one long string. It starts with the localized "downloading" text and the online version. Then come roundedPercentage followed by "%, ", then downloadMBytes with one decimal and " MB", then " / " and totalMBytes when the total is greater than zero. Last is the remaining time in parentheses, but only when timeRemaining differs from default(TimeSpan). Every number comes through properties that forward to linkedManager. Nothing in the controller says how quickly bytes arrive, and the manager offers no rate property to forward. If the manager has not yet estimated a remaining time, the line is only a percentage and two sizes. On a slow link they change so rarely that the label looks frozen.

Here is one example. Say downloadBytes is 5,242,880, downloadSize is 10,485,760, downloadPercentage is 50 and timeRemaining is zero. The line is then the localized prefix and version, then ": 50%, 5.0 MB / 10.0 MB", with no time part. Nothing in that line tells the user whether the download moves at several megabytes a second or has stalled.

Since the manager offers no rate, I measure it here. Update already runs every frame and reads downloadBytes, so I can store a sample of the byte count and a timestamp. Once enough time has passed, I divide the byte delta by the elapsed time. That keeps the controller read-only towards the manager, which the header comment insists on, and it needs nothing new from the rest of the program. I will amend the header comment to say that the rate is the one value measured locally rather than forwarded.

Measuring per frame would be useless. Byte counts usually arrive in chunks, so a frame with no new bytes would show zero and the next would show a huge spike. So I only take a measurement once at least speedSampleInterval seconds have passed, 1 second by default, with a floor of 0.1 so that a zero or negative inspector value cannot cause a division by a near-zero interval. Even one-second samples can swing, so each new measurement is blended into the shown rate with Mathf.Lerp and a weight of 0.3, kept in a constant beside sensitivity. The first measurement of a download is taken as is, so the rate does not creep up from zero. When the download stalls, the blended value decays towards zero over a few intervals instead of dropping instantly, which I think reads better.

For the clock I use Time.unscaledTime rather than Time.time. A launcher could pause or slow the time scale while a download keeps going in the background. With scaled time the elapsed seconds would shrink and the rate would be inflated, or never measured when paused.

The sampling state has to be reset whenever there is no download to measure. Otherwise a second download, for example after an error and a retry, would compute its first delta against a timestamp from minutes ago. I reset it at the top of the tracking method whenever linkedManager.state is not Downloading. I also reset it when the byte count goes down while still downloading, since that means the manager restarted the transfer and the delta would be negative. On the first frame of a download, or after such a restart, the method only stores the sample and sets the rate to zero. The rate part is hidden until the first real measurement comes in.

Disabling the component is another gap. A disabled MonoBehaviour gets no Update, so after a re-enable the first delta would cover the whole time it was off and show a rate that is far too low. An OnDisable that clears the sampling state handles this. It also covers the case where Start disables the component because there is no Text. That is harmless, because Update never runs then anyway.

I put the tracking call in Update right after isPublic and before the launcherDisabled check. The disabled flag overrides the label, but it says nothing about whether the manager keeps downloading. Measuring regardless means that, once the flag clears mid-download, the label shows a rate that is already settled. Where the call sits does not affect any other state's text, since the tracking method only touches its own fields.

Formatting follows the file's habits. Values are rounded with Mathf.Round(x * sensitivity) / sensitivity and printed with string.Format("{0:0.0}") like the byte counts. Below 1,048,576 bytes per second the rate is given in KB/s, because "0.3 MB/s" is harder to read than a KB figure on slow links. At or above that it is given in MB/s. For example, 350,000 B/s becomes 341.8 KB/s, since 350,000 / 1024 is 341.796875 and rounds to 341.8. And 2,621,440 B/s becomes exactly 2.5 MB/s. The multiplication by the float sensitivity comes first, as in downloadMBytes, so nothing is integer-divided.

The rate goes after the sizes and before the remaining-time parentheses, as ", " and the formatted rate. It only appears when showDownloadSpeed is true and the current rate is above zero. In the example above, with a settled rate of 2,621,440 B/s, the line becomes the same prefix and version followed by ": 50%, 5.0 MB / 10.0 MB, 2.5 MB/s". If timeRemaining is also set, the "(mm:ss)" part follows as before. With showDownloadSpeed off, or before the first measurement, the line is character for character what it is today.

The inspector option is a public bool, showDownloadSpeed, which defaults to true because the rate is the point of the request. There is also a public float, speedSampleInterval. The known setup code adds the component with AddComponent and then only assigns linkedManager. New public fields with initializers do not get in its way, and that label simply gains the rate. No existing name, localization key or other state's text changes. The rate unit strings "KB/s" and "MB/s" are left unlocalized, the same as the existing " MB".

Other approaches the code suggests are worse. I could estimate the rate from timeRemaining and the bytes left. But that value is only available sometimes, and it probably comes from a rate the manager computes internally, so I would be inverting one estimate to recover another. Adding a rate property to UpdaterManager would reach outside this class. Computing the rate from the percentage instead of the bytes would lose precision, and it would fail when the total size is unknown.

A test should pin down a few things with a fake manager and controlled times. A first sample shows no rate. After one interval with 2,621,440 new bytes, the label contains ", 2.5 MB/s" before any time part. A later interval with fewer bytes blends rather than replaces. Leaving Downloading and coming back starts over without a rate. A drop in downloadBytes resets instead of showing a negative figure. Turning showDownloadSpeed off gives the old text exactly.

@@ -4,7 +4,9 @@
  * through properties that forward to linkedManager, and byte counts and percentages are rounded to
  * one decimal here. Start must find a Text on the same object, or the component disables itself. A
  * launcher-wide disabled flag overrides every state. TimeSpanExtensions formats the remaining time
- * shown during downloads.
+ * shown during downloads. The download rate is the one value measured here rather than forwarded:
+ * it comes from how downloadBytes changes over unscaled time, and it is smoothed and shown in KB/s or
+ * MB/s.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +18,33 @@
     /// Every displayed value is read from this manager each frame.
     /// </summary>
     public UpdaterManager linkedManager;
+    /// <summary>
+    /// When true, the download line also shows the current transfer rate.
+    /// </summary>
+    public bool showDownloadSpeed = true;
+    /// <summary>
+    /// Seconds between two speed measurements; shorter intervals react faster but flicker more.
+    /// Values under 0.1 are treated as 0.1.
+    /// </summary>
+    public float speedSampleInterval = 1f;
     Text thisText;
 
     /// <summary>
     /// A factor of 10 keeps one decimal: a percentage of 45.67 becomes Round(456.7) / 10 = 45.7.
     /// </summary>
     const float sensitivity = 10f;
+
+    /// <summary>
+    /// Weight of the newest measurement when blending it into the displayed speed, so a single slow
+    /// or fast interval does not make the rate jump.
+    /// </summary>
+    const float speedSmoothing = 0.3f;
+
+    //speed tracking
+    bool speedSampling;
+    int sampleBytes;
+    float sampleTime;
+    float bytesPerSecond;
 
     //locals
     public Version currentVersion { get { return linkedManager.currentVersion; } }
@@ -52,11 +75,21 @@
         }
     }
 
+    // A disabled component misses frames, so the next measurement would span the whole pause.
+    void OnDisable()
+    {
+        ResetDownloadSpeed();
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Always false here, so version strings in this label show the build number when it is not 0.
         bool isPublic = false;
+
+        // Measured even while the launcher is disabled, so the rate is already settled if the label
+        // switches back mid-download.
+        TrackDownloadSpeed();
 
         // The launcher-wide disabled flag wins over any updater state and shows only the update
         // prompt.
@@ -92,9 +125,9 @@
                 thisText.text = Localization.getPatchkit("obsolete") + "\n" + Localization.getPatchkit("obsoleteCurLat").Replace("{cur}", currentVersion.niceNumber(isPublic)).Replace("{lat}", onlineVersion.niceNumber(isPublic))  + (totalMBytes > 0 ? " (" + string.Format("{0:0.0}", totalMBytes) + " MB)" : "") ;
                 break;
             case UpdaterManager.State.Downloading:
-                // The percentage and the byte counts use one decimal; the time part is left out
-                // while the remaining time is zero.
-                thisText.text = Localization.getPatchkit("downloading") + " " + onlineVersion.niceNumber(isPublic) + ": " + roundedPercentage + "%, " + string.Format("{0:0.0}", downloadMBytes) + " MB" + (totalMBytes > 0 ? " / " + string.Format("{0:0.0}", totalMBytes) + " MB" : "") + (timeRemaining != default(TimeSpan) ? " (" + timeRemaining.ToHMSString() + ")" : "");
+                // The percentage, the byte counts and the rate use one decimal; the rate is left out
+                // while it is off or not yet measured, the time part while the remaining time is zero.
+                thisText.text = Localization.getPatchkit("downloading") + " " + onlineVersion.niceNumber(isPublic) + ": " + roundedPercentage + "%, " + string.Format("{0:0.0}", downloadMBytes) + " MB" + (totalMBytes > 0 ? " / " + string.Format("{0:0.0}", totalMBytes) + " MB" : "") + (showDownloadSpeed && bytesPerSecond > 0 ? ", " + FormatSpeed(bytesPerSecond) : "") + (timeRemaining != default(TimeSpan) ? " (" + timeRemaining.ToHMSString() + ")" : "");
                 break;
             case UpdaterManager.State.Installing:
                 thisText.text = Localization.getPatchkit("installing").Replace("{lat}", onlineVersion.niceNumber(isPublic));
@@ -112,6 +145,62 @@
 
         }
     }
+
+    /// <summary>
+    /// Measures how many bytes arrived since the last sample while the manager is downloading, and
+    /// forgets everything as soon as it is not, so a later download starts from a clean rate.
+    /// </summary>
+    void TrackDownloadSpeed()
+    {
+        if (linkedManager.state != UpdaterManager.State.Downloading)
+        {
+            ResetDownloadSpeed();
+            return;
+        }
+
+        float now = Time.unscaledTime;
+        if (!speedSampling || downloadBytes < sampleBytes)
+        {
+            // First frame of a download, or the byte count went back (restarted download).
+            speedSampling = true;
+            sampleBytes = downloadBytes;
+            sampleTime = now;
+            bytesPerSecond = 0f;
+            return;
+        }
+
+        float elapsed = now - sampleTime;
+        if (elapsed < Mathf.Max(speedSampleInterval, 0.1f))
+        {
+            return;
+        }
+
+        float measured = (downloadBytes - sampleBytes) / elapsed;
+        bytesPerSecond = bytesPerSecond > 0 ? Mathf.Lerp(bytesPerSecond, measured, speedSmoothing) : measured;
+        sampleBytes = downloadBytes;
+        sampleTime = now;
+    }
+
+    void ResetDownloadSpeed()
+    {
+        speedSampling = false;
+        sampleBytes = 0;
+        sampleTime = 0f;
+        bytesPerSecond = 0f;
+    }
+
+    /// <summary>
+    /// Rates under one MB/s are given in KB/s, both with one decimal: 350,000 B/s gives 341.8 KB/s
+    /// and 2,621,440 B/s gives 2.5 MB/s.
+    /// </summary>
+    string FormatSpeed(float speed)
+    {
+        if (speed < 1024 * 1024)
+        {
+            return string.Format("{0:0.0}", Mathf.Round(speed * sensitivity / 1024) / sensitivity) + " KB/s";
+        }
+        return string.Format("{0:0.0}", Mathf.Round(speed * sensitivity / 1024 / 1024) / sensitivity) + " MB/s";
+    }
 }
 
 public static class TimeSpanExtensions
